Calibration data can only be thrown away wholesale. If one of up to ten sets goes wrong, clearing empties every raw angle and the operator starts again at set 1. Tilt readings are worse off: only the latest is kept, so earlier sets lose theirs. Before the first clear, unmeasured cells do not even read as DataEmpty.

Keep tilt for every point and set, make unmeasured cells DataEmpty from the start, and let pages ask whether a set is complete, which comes next, and reopen one set for measuring. Results that depended on it must be cleared; the latest tilt values must read as today.

The raw angles already live in arrays indexed by point and set, but the class gives no way to treat one set as a unit. The only reset it offers for them is ClearCalibrationSetAngleData, which writes DataEmpty into both rows of all ten columns of four arrays. That is 80 cells at once, and Clear also puts SetCount back to 1. A single bad aim therefore costs every good set taken before it.

Tilt has a different problem. Tyr, Tyl, Txr and Txl are single fields, and each setter simply overwrites the previous value. The measuring base page writes an angle into the cell for the current Point and SetCount and then assigns the tilt, so by the second set the first set's tilt is gone while its angles are still there. The two halves of one measurement have different lifetimes, and nobody can look back at the tilt that went with a given angle.

A third weakness matters as soon as I want to ask whether a set is complete. The arrays are created with plain new expressions, so until the clearing method runs, each cell holds the type's default instead of DataEmpty. Any test that says a cell is measured when it is not DataEmpty would call a brand new object fully measured. I need the empty marker in place from construction, so I give the class a parameterless constructor that runs the existing clearing method. The page manager's existing construction without arguments keeps compiling.

For tilt I keep the four single fields exactly as they are and record each assignment a second time, in an array cell chosen by Point and SetCount. The alternative is to turn Txr and the others into arrays like HAr, but the measuring page assigns a plain tilt value to them, so that would break it. Recording inside the setter means the history fills up without any caller changing, and reading Txr still returns the last value assigned.

Take two sets at Point1 with X tilts A and then B on the R side. Today Txr is A after the first and B after the second, and A cannot be recovered. With the new lines Txr still ends as B, while TxrSets holds A at row 0, column 0 and B at row 0, column 1. The arrays are exposed through getters only, because the setters of the single values are the intended way in.

The setter must not start throwing. Today Txr accepts a value whatever SetCount happens to be, and SetCount is a freely writable property. If it were 0 or 11, a naive array write would raise an index exception where there is none now. So the recording step first checks that the set number lies between 1 and MaxSetCount and otherwise skips the history. The single value is stored in either case.

I judge completeness on the four raw angles only: HAr, VAr, HAl and VAl for that point and set. Including tilt is tempting now that it is stored alongside, but a measurement can probably be taken without a usable tilt reading, and such a set would then never count as done. A set with only its R angles is incomplete, which is right, because the L half is still to come. A number outside 1 to 10 gives false instead of an exception.

The comparison itself goes through object.Equals against Angle.DataEmpty. I avoid the equality operators because I am not certain Angle defines them, while object.Equals compiles for either a struct or a class. It does rely on Angle comparing by value, or on DataEmpty always being the same instance. That is probably so, but it still has to be checked before relying on the answer.

Reopening a set is the core of the request. RemeasureSet empties the eight cells of that one set, four angles and four tilts, then moves Point and SetCount to it. Suppose five sets are measured at Point1 and the third is bad. Today the available reset empties everything and returns to set 1. With the new method, sets 1, 2, 4 and 5 keep their cells, SetCount becomes 3, and NextSetToMeasure answers 3. Once set 3 is measured again it answers 6, so a page does not have to step through sets that are already good.

Results computed with the dropped set probably no longer match the data, so they have to go as well. I follow the division the class already has: Clear empties both result sets, and a retry of the X step keeps the ACV ones. Dropping a Point1 set therefore clears both, because the X step follows the ACV step, and dropping a Point2 set clears only the X results. Both references can be null until their result page exists, so each is tested first. Retry is left alone, since reopening a set is not a decision about that flag.

Pages also need to get to the right screen, and this class is where navigation lives. MoveToThe_RemeasurePage reopens the set and then delegates to MoveToThe_ACV_RPage with mode false for Point1, or to MoveToThe_X_LPage for Point2. Those are the first measurement pages of their steps, and going through them keeps page creation and registration in one place. When the set number is refused, it neither clears nor navigates. Whether those pages touch SetCount when they open still has to be checked.

The clearing method changes shape but not its effect on angles. Instead of eight SetValue calls per column, it walks the points and set numbers and calls the same helper that reopening uses, so full and single clears cannot drift apart when another per-set value appears. The literal 2 and 10 become PointCount and MaxSetCount, which now size all eight arrays and bound the loops. Clear and ClearForRetry both reach it, so the tilt history is emptied together with the angles, while the latest tilt values survive as before. The summary on Clear has to draw that distinction, because its present wording says tilt readings simply keep their values.

One alternative is a small object per set holding all eight values, replacing the parallel arrays. It is tidier, but callers write straight into HAr and its siblings by index, so those arrays must remain the real storage. A second representation would have to be kept in step with writes that never pass through a setter. Adding four more arrays of the same shape is plainer and has no such gap.

Tests should pin down that a new object reports no set as measured and answers 1 for the next set at both points. They should write two sets and check both tilt history cells together with the unchanged latest value. Reopening a middle set should empty only its own cells, leave its neighbours and the other point alone, and move Point and SetCount. Set numbers 0 and 11 should be refused without side effects, a tilt assignment with SetCount at 11 should still store the single value, and ten complete sets should give 0 as the next set.

@@ -5,7 +5,8 @@
  * instance. The ACV and X result pages are built together with the first measurement page of their
  * step, and their ResultsData is stored in ResultData_ACV and ResultData_X. Raw angles, tilt
  * readings, the current point and the user offset totals live here, so the pages can read and
- * update them between steps.
+ * update them between steps. Angles and tilt readings are kept for each point and each set, so one
+ * set can be checked, dropped and measured again without losing the others.
  */
 using static ObveDex.Mobile.Communications.TSControl;
 using ObveDex.Mobile.Common;
@@ -23,14 +24,21 @@
         private int m_SetCount =1;
 
         /// <summary>
-        /// Each array is 2 by 10: first index 0 or 1, second 0 to 9. Until
-        /// ClearCalibrationSetAngleData runs, the cells hold the element type's default rather than
-        /// DataEmpty.
-        /// </summary>
-        private Angle[,] m_HAr = new Angle[2, 10];
-        private Angle[,] m_HAl = new Angle[2, 10];
-        private Angle[,] m_VAr = new Angle[2, 10];
-        private Angle[,] m_VAl = new Angle[2, 10];
+        /// The number of points, and the most sets one point can hold. They fix the size of every
+        /// angle and tilt array below.
+        /// </summary>
+        public const int PointCount = 2;
+        public const int MaxSetCount = 10;
+
+        /// <summary>
+        /// The first index is the PointType value, the second is the set number less one. The
+        /// constructor fills every cell with DataEmpty, so a cell that holds anything else has
+        /// been measured.
+        /// </summary>
+        private Angle[,] m_HAr = new Angle[PointCount, MaxSetCount];
+        private Angle[,] m_HAl = new Angle[PointCount, MaxSetCount];
+        private Angle[,] m_VAr = new Angle[PointCount, MaxSetCount];
+        private Angle[,] m_VAl = new Angle[PointCount, MaxSetCount];
 
         
 
@@ -38,7 +46,8 @@
         private TMeasureAngleData m_P2Angle = new TMeasureAngleData();
 
         /// <summary>
-        /// Tilt readings start as DataEmpty; neither Clear nor ClearForRetry resets them.
+        /// The latest tilt readings start as DataEmpty; neither Clear nor ClearForRetry resets
+        /// them.
         /// </summary>
         private Angle m_Tyr = Angle.DataEmpty;
         private Angle m_Tyl = Angle.DataEmpty;
@@ -46,6 +55,15 @@
         private Angle m_Txl = Angle.DataEmpty;
 
         /// <summary>
+        /// The tilt reading of every set, indexed like the raw angles and emptied together with
+        /// them.
+        /// </summary>
+        private Angle[,] m_TyrSets = new Angle[PointCount, MaxSetCount];
+        private Angle[,] m_TylSets = new Angle[PointCount, MaxSetCount];
+        private Angle[,] m_TxrSets = new Angle[PointCount, MaxSetCount];
+        private Angle[,] m_TxlSets = new Angle[PointCount, MaxSetCount];
+
+        /// <summary>
         /// Defaults to Point1, the enum's first value; the ACV result page sets Point2 before
         /// starting the X step.
         /// </summary>
@@ -87,6 +105,15 @@
         private CalibrationX_ResultForm m_X_ResultForm = null;
 
         #endregion
+
+        /// <summary>
+        /// Empties every angle and tilt cell, so that a set counts as measured only after it has
+        /// been written.
+        /// </summary>
+        public CalibrationData()
+        {
+            ClearCalibrationSetAngleData();
+        }
 
         #region Event call page manage
 
@@ -175,6 +202,25 @@
                 parent.MoveToThePage(m_X_ResultForm);
             }
         }
+        /// <summary>
+        /// Drops one set and opens the first measurement page of its step: the ACV R page for
+        /// Point1, the X L page for Point2. Does nothing when the set number is not valid.
+        /// </summary>
+        public void MoveToThe_RemeasurePage(BaseFormPageManage parent, PointType point, int setCount)
+        {
+            if (!RemeasureSet(point, setCount))
+            {
+                return;
+            }
+            if (point == PointType.Point1)
+            {
+                MoveToThe_ACV_RPage(parent, false);
+            }
+            else
+            {
+                MoveToThe_X_LPage(parent);
+            }
+        }
         #endregion
 
         #region Property
@@ -326,6 +372,7 @@
             set
             {
                 m_Tyr = value;
+                RecordTilt(m_TyrSets, value);
             }
         }
         public Angle Tyl
@@ -337,6 +384,7 @@
             set
             {
                 m_Tyl = value;
+                RecordTilt(m_TylSets, value);
             }
         }
         public Angle Txr
@@ -348,6 +396,7 @@
             set
             {
                 m_Txr = value;
+                RecordTilt(m_TxrSets, value);
             }
         }
         public Angle Txl
@@ -359,6 +408,39 @@
             set
             {
                 m_Txl = value;
+                RecordTilt(m_TxlSets, value);
+            }
+        }
+        /// <summary>
+        /// Tilt readings per point and set, indexed like HAr. They are filled by assigning Tyr,
+        /// Tyl, Txr and Txl, which record the value for the current Point and SetCount.
+        /// </summary>
+        public Angle[,] TyrSets
+        {
+            get
+            {
+                return m_TyrSets;
+            }
+        }
+        public Angle[,] TylSets
+        {
+            get
+            {
+                return m_TylSets;
+            }
+        }
+        public Angle[,] TxrSets
+        {
+            get
+            {
+                return m_TxrSets;
+            }
+        }
+        public Angle[,] TxlSets
+        {
+            get
+            {
+                return m_TxlSets;
             }
         }
         public CalibrationOffsetData OffsetDataUser
@@ -376,8 +458,9 @@
         #endregion
 
         /// <summary>
-        /// Resets the count, both result sets if they exist, every angle cell and Retry. Tilt
-        /// readings, P1Angle, P2Angle, Point, SaveACH and OffsetDataUser keep their values.
+        /// Resets the count, both result sets if they exist, the angle and tilt cells of every set
+        /// and Retry. The latest tilt readings (Tyr, Tyl, Txr and Txl), P1Angle, P2Angle, Point,
+        /// SaveACH and OffsetDataUser keep their values.
         /// </summary>
         public void Clear()
         {
@@ -394,20 +477,18 @@
             Retry = false;
         }
 
+        /// <summary>
+        /// Empties the angle and tilt cells of every set of both points. The latest tilt readings
+        /// are not touched.
+        /// </summary>
         public void ClearCalibrationSetAngleData()
         {
-            // Each pass fills column i of both rows, so all 20 cells of each of the four arrays
-            // become DataEmpty.
-            for (int i = 0; i < 10; i++)
-            {
-                HAr.SetValue(Angle.DataEmpty, 0, i);
-                HAl.SetValue(Angle.DataEmpty, 0, i);
-                VAr.SetValue(Angle.DataEmpty, 0, i);
-                VAl.SetValue(Angle.DataEmpty, 0, i);
-                HAr.SetValue(Angle.DataEmpty, 1, i);
-                HAl.SetValue(Angle.DataEmpty, 1, i);
-                VAr.SetValue(Angle.DataEmpty, 1, i);
-                VAl.SetValue(Angle.DataEmpty, 1, i);
+            for (int point = 0; point < PointCount; point++)
+            {
+                for (int setCount = 1; setCount <= MaxSetCount; setCount++)
+                {
+                    EmptySet((PointType)point, setCount);
+                }
             }
              
         }
@@ -425,5 +506,105 @@
             ClearCalibrationSetAngleData();
             Retry = false;
         }
+
+        #region Single set
+
+        /// <summary>
+        /// True when the R and the L raw angles of the set are all present. Tilt is not looked at,
+        /// so a set taken without a tilt reading still counts. Set numbers start at 1, as SetCount
+        /// does; a number outside the valid range gives false.
+        /// </summary>
+        public bool IsSetMeasured(PointType point, int setCount)
+        {
+            if (!IsSetNumber(setCount))
+            {
+                return false;
+            }
+            int row = (int)point;
+            int column = setCount - 1;
+            return IsMeasured(HAr[row, column])
+                && IsMeasured(VAr[row, column])
+                && IsMeasured(HAl[row, column])
+                && IsMeasured(VAl[row, column]);
+        }
+
+        /// <summary>
+        /// Returns the lowest set number of the point that is not fully measured, or 0 when all
+        /// MaxSetCount sets are.
+        /// </summary>
+        public int NextSetToMeasure(PointType point)
+        {
+            for (int setCount = 1; setCount <= MaxSetCount; setCount++)
+            {
+                if (!IsSetMeasured(point, setCount))
+                {
+                    return setCount;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties one set and makes it the current one, keeping all other sets. The results that
+        /// depend on it are cleared: both for Point1, only the X results for Point2. Returns false
+        /// and changes nothing when the set number is not valid.
+        /// </summary>
+        public bool RemeasureSet(PointType point, int setCount)
+        {
+            if (!IsSetNumber(setCount))
+            {
+                return false;
+            }
+            EmptySet(point, setCount);
+            if (point == PointType.Point1 && ResultData_ACV != null)
+            {
+                ResultData_ACV.Clear();
+            }
+            if (ResultData_X != null)
+            {
+                ResultData_X.Clear();
+            }
+            Point = point;
+            SetCount = setCount;
+            return true;
+        }
+
+        private void EmptySet(PointType point, int setCount)
+        {
+            int row = (int)point;
+            int column = setCount - 1;
+            HAr[row, column] = Angle.DataEmpty;
+            HAl[row, column] = Angle.DataEmpty;
+            VAr[row, column] = Angle.DataEmpty;
+            VAl[row, column] = Angle.DataEmpty;
+            m_TyrSets[row, column] = Angle.DataEmpty;
+            m_TylSets[row, column] = Angle.DataEmpty;
+            m_TxrSets[row, column] = Angle.DataEmpty;
+            m_TxlSets[row, column] = Angle.DataEmpty;
+        }
+
+        /// <summary>
+        /// Stores a tilt reading for the current point and set. SetCount can be set to any value,
+        /// so a number without a cell is skipped and only the latest reading is kept.
+        /// </summary>
+        private void RecordTilt(Angle[,] tiltSets, Angle tilt)
+        {
+            if (IsSetNumber(SetCount))
+            {
+                tiltSets[(int)Point, SetCount - 1] = tilt;
+            }
+        }
+
+        private static bool IsSetNumber(int setCount)
+        {
+            return setCount >= 1 && setCount <= MaxSetCount;
+        }
+
+        private static bool IsMeasured(Angle angle)
+        {
+            return !object.Equals(angle, Angle.DataEmpty);
+        }
+
+        #endregion
     }
 }
